Pressing a skill row only describes the skill at its current level, so players pay for an upgrade without seeing what it brings. When the skill can still be raised, the tooltip should also describe the next level. Other rows should keep today's tooltip.

Today showTooltip builds its text from the skill's desc and one call to getTipDesc with CurLevel, and nothing about the following level. Releasing the press sends string.Empty. The upgrade button is greyed out when CurLevel reaches the hero's level minus levelCompensation. So the row already knows whether another level is within reach, but the tooltip never uses that. A player weighing the cost learns the effect of the next level only after buying it.

getTipDesc already takes a level, so asking it for CurLevel + 1 gives the missing text without new data. I reuse the "Lv." prefix instead of a new localization key, because a key without translations would probably show up raw on screen. The level limit has to mean the same thing for the button and the tooltip, so both should go through one check and not carry two copies of the comparison. I prefer that to reading graydisabled back from the button, which ties the tooltip to a widget's state.

Take a hero at level 30 with levelCompensation 5. At skill level 24 the tooltip ends with getTipDesc(24) today; afterwards it continues with a blank line, "Lv.25" and getTipDesc(25). At skill level 25 the comparison 25 >= 25 holds, the button stays grey, and the tooltip ends with getTipDesc(25) exactly as it does now. The next level is also never requested above that limit, which matters because getTipDesc probably has no sensible answer far past it.

Three more cases should keep the present text: a row darkened because the skill is locked, the mode where someone only views a hero, and a layout without the skill name label, where the hero field is probably never filled. The label check has to come first so the level comparison is never reached there. Running out of skill points does not hide the preview, since it is still useful then. A test should pin skill levels 24 and 25 for the hero above, a locked row, view mode, and the empty text on release. The header comment speaks only of the current level, so it needs to mention the next one too.

@@ -3,7 +3,7 @@
  * the skill's name, level and upgrade cost, or a lock message when the hero's rank is too low. The
  * upgrade button needs a skill point and passes a price check. It then starts a coroutine that
  * sends RpcHeroupskill and plays a particle effect and floating text. Pressing the row shows a
- * tooltip for the current level.
+ * tooltip for the current level, and for the next one while the skill can still be upgraded.
  */
 using System.Collections;
 using UnityEngine;
@@ -124,7 +124,7 @@
 					// Upgrading is disabled once the skill level reaches the hero level minus
 					// levelCompensation. Example: hero level 30 and compensation 5 block the
 					// button at skill level 25.
-					this.skillvpBN.graydisabled = (this.CurLevel >= this.uhero.level - this.skillInfo.levelCompensation);
+					this.skillvpBN.graydisabled = this.isLevelCapped();
 				}
 				else
 				{
@@ -159,6 +159,24 @@
 			// The shared tooltip is pointed at the detail popup's tooltip before it is shown.
 			UITooltip.MInstance = HeroInfoDescPopup.instance.tooltip;
 		}
-		UITooltip.Show((!v) ? string.Empty : (this.skillInfo.desc + "\n\n" + "[FDAC58]" + this.skillInfo.getTipDesc(this.CurLevel)));
+		UITooltip.Show((!v) ? string.Empty : (this.skillInfo.desc + "\n\n" + "[FDAC58]" + this.skillInfo.getTipDesc(this.CurLevel) + this.nextLevelTip()));
+	}
+
+	/// <summary>
+	/// The tooltip part for the next level; empty when this row offers no further upgrade.
+	/// </summary>
+	private string nextLevelTip()
+	{
+		if (this.skillTxt1 == null || HeroInfoDescPopup.seeHeroMode || this.grayshow || this.isLevelCapped())
+		{
+			return string.Empty;
+		}
+		int next = this.CurLevel + 1;
+		return "\n\nLv." + next + "\n" + this.skillInfo.getTipDesc(next);
+	}
+
+	private bool isLevelCapped()
+	{
+		return this.CurLevel >= this.uhero.level - this.skillInfo.levelCompensation;
 	}
 }
